The behavior folder class repeats itself where it should state things once. The schema type name and its qualifier are spelled out in three metadata declarations, and the attribute key behind Name is typed separately for reading and for writing. A slip in any copy would still compile and could break a lookup unnoticed. Those declarations also mix tabs and spaces, and GetChildren uses fully qualified types that the file elsewhere uses by short name, and takes more steps than it needs. Please tidy this up, keeping public members, stored names, child order and results unchanged.

The three static metadata fields, Type, BehaviorElement and FolderElement, each carry an attribute whose arguments are string literals. The pair "behaviorFolderType" and "gap" appears in all three. Nothing in the language ties those copies together, so changing one and missing another still compiles, and the mismatch would probably surface only when the metadata is resolved against the schema. The file should say once which schema type this class stands for.

Name has the same weakness on a smaller scale. The getter reads GetAttribute("name") and the setter writes SetAttribute("name", value). If the two keys ever drift apart, a folder accepts a new name and then reports its old one or null, and because the getter uses an as cast, no exception points to the cause. That pair must agree by construction, so both accessors should take the key from the same place.

Attribute arguments have to be compile-time values, which settles the form: private const strings. A static readonly field would not compile inside DomComplexType or DomMetaElement. I use FolderTypeName and SchemaName for the two repeated metadata arguments and NameAttributeName for the attribute key. They stay private because they serve only this class, and nothing outside needs a new name to depend on. The element names "behavior" and "folder" each occur once in the declarations, right above the field they describe, so I leave them as literals. A constant for them would only add a hop for the reader.

The constants carry no metadata attribute of their own. The program registers this class with DomInterfaceRegistry.RegisterInterface, which probably finds the metadata fields by reflection over their attributes. A private constant without such an attribute should be passed over, but that is worth confirming with a registration test. The three public fields keep their names, their types and their null initial values, so whatever fills them in today finds the same targets with the same attribute arguments.

In that block, two of the three field lines start with a tab while the attribute lines above them use spaces, and the separating lines hold a stray tab. The declarations are nearly identical and are meant to be compared by eye, so uneven indentation works against them. Since I am rewriting the block anyway, I bring it to spaces throughout, which has no effect on the compiled code.

GetChildren spells its return type as System.Collections.Generic.IEnumerable of Pridaren.Dom.DomObject, yet its body already writes List<DomObject> with short names. The short form of the signature names the same types, so it remains the same override. The body makes an empty list and then appends the subfolder nodes and the behavior nodes. The first two steps are really one: the list constructor accepts a sequence, so the list can start out holding the subfolders and then receive the behaviors through the existing AddRange call.

I considered turning GetChildren into an iterator, or concatenating the two sequences lazily, which would be shorter still. That changes more than the text, though. Today the caller gets a filled list that is separate from the node's child collections, so code that adds or removes a child while walking the result is safe. A lazy sequence would read the live collections during the walk and could fail or skip entries. I keep the list and say so in the summary comment, so that the property is not lost in a later cleanup.

Take a folder node with subfolders A and B and one behavior Idle. Under the present lines the list starts empty, becomes A, B and then A, B, Idle. Under the new lines it starts as A, B and becomes A, B, Idle, so the returned order is identical. With no subfolders it starts empty and ends as just Idle, and with no children at all it is empty in both forms. For Name, assigning "Combat" stores that string under the key "name" before and after, and reading it back gives "Combat". A node without the attribute, or with a non-string value there, still reads as null.

Tests should pin down the behavior that must not move. One should set Name and check both the value read back and the raw "name" attribute, because saved documents probably rely on that key. Another should check that GetChildren lists subfolders before behaviors, and that adding a child after the call does not alter a list already returned. A third should check that the three metadata fields are non-null once the schema is loaded, which guards the shared constants.

@@ -13,13 +13,21 @@
     public class BehaviorFolder : DomObjectInterface, IBehaviorFolder, INameable
     {
         
-        [DomComplexType("behaviorFolderType", "gap")]
-	    public static DomComplexType Type = null;
-	
-        [DomMetaElement("behavior", "behaviorFolderType", "gap")]
-	    public static DomMetaElement BehaviorElement = null;
-	
-        [DomMetaElement("folder", "behaviorFolderType", "gap")]
+        // Schema names shared by the metadata declarations below. Attribute arguments must be
+        // compile-time values, so these have to stay constants.
+        private const string FolderTypeName = "behaviorFolderType";
+        private const string SchemaName = "gap";
+
+        // Key of the DOM attribute behind the Name property, for both reading and writing.
+        private const string NameAttributeName = "name";
+
+        [DomComplexType(FolderTypeName, SchemaName)]
+        public static DomComplexType Type = null;
+
+        [DomMetaElement("behavior", FolderTypeName, SchemaName)]
+        public static DomMetaElement BehaviorElement = null;
+
+        [DomMetaElement("folder", FolderTypeName, SchemaName)]
         public static DomMetaElement FolderElement = null;
 
         /// <summary>
@@ -38,11 +46,11 @@
             {
                 // The name is stored in an untyped attribute, so a missing or non-string value
                 // reads back as null.
-                return InternalObject.GetAttribute("name") as string;
+                return InternalObject.GetAttribute(NameAttributeName) as string;
             }
             set
             {
-                InternalObject.SetAttribute("name", value);
+                InternalObject.SetAttribute(NameAttributeName, value);
             }
         }
 
@@ -69,12 +77,13 @@
         #region IHierarchical Members
 
         /// <summary>
-        /// Subfolders come before behaviors in the hierarchy order.
+        /// Subfolders come before behaviors in the hierarchy order. The result is a new list,
+        /// separate from the node's own child collections, so it is safe to add or remove
+        /// children while walking it.
         /// </summary>
-        public override System.Collections.Generic.IEnumerable<Pridaren.Dom.DomObject> GetChildren()
+        public override IEnumerable<DomObject> GetChildren()
         {
-            List<DomObject> children = new List<DomObject>();
-            children.AddRange(InternalObject.GetChildren(FolderElement));
+            List<DomObject> children = new List<DomObject>(InternalObject.GetChildren(FolderElement));
             children.AddRange(InternalObject.GetChildren(BehaviorElement));
             return children;
         }
